The shared brushes in BrushManager take their colour from the current theme the first time each one is read and never look again. After a theme switch, brushes already in use keep painting the old colours, while brushes read for the first time afterwards get the new ones, so the screen mixes two themes. We need a way to bring the brushes already built in line with the current theme on request, including those that calling code has stored. It should also say whether any colour actually changed, so callers can skip a needless repaint. Nothing should change for code that never asks.

Each getter in BrushManager tests its field for null, and only when the field is empty does it build a SolidBrush from the matching Color_ property of ColorThemeManager.CurrentColorTheme. After that the field is set and the theme is never consulted again for that brush. The file header says so openly, and the comment on Brush_208_208_208 spells out the result: a brush built under theme A is still returned with A's colour once theme B is current.

The awkward part is that the staleness is uneven. Which brushes are out of date depends on which ones happened to be read before the switch. A control painted before the switch keeps A's colours, a dialog opened for the first time afterwards may pull B's, and one window can show both at once. Nothing in the class corrects this for a caller: the fields are private and the properties have only getters, so a caller can only set Color by hand on one brush at a time.

The obvious remedy is to set all the fields back to null and let the getters fill them again. It is short, but it only helps code that reads the property on every paint. Some callers keep what they get: TreeStyleInfo stores Brush_179_179_179 in a field of its own, and both TableStyle classes put brushes behind their own null test. Those would go on holding the old objects, so the mixture of themes would simply move from this class into them.

SolidBrush has a settable Color, and these brushes are built here with new, so they are not the immutable system ones. Recolouring the existing object therefore reaches every holder at once, whether it goes through the property or kept a reference from an hour ago. That is the behaviour I want: object identity stays fixed, and only the colour moves.

Next is how to find the new colour for each brush. Writing one line per brush would create another long list to maintain beside the fields and the getters, and a forgotten entry would fail silently by leaving one colour stale. The header already states a strict convention: each public property has a private static field with the same name, differing only in the case of the first letter. Walking the fields by reflection uses that convention and picks up any brush added later.

I could also look up Color_ names directly on the theme object. That would tie this class to how the theme declares its members, and a theme that implements them in some less direct way might not answer to a lookup by name. Running the class's own getter avoids the question. ReadThemeColor empties the field for a moment, invokes the property, takes the colour from the brush that comes out, and puts the cached brush back. The getter stays the only place that knows which theme colour belongs to which brush.

The brush built along the way is only a carrier for the colour, so it is disposed straight after its colour is read. Nobody else has seen it. The cached brush goes back in a finally block, so even if the getter throws, the field ends up holding the object it held before. The comments claiming that a field is written only in its getter, and that nothing here clears a field or disposes a brush, stop being accurate and need new wording.

Take the last getter as an example, and say theme A gives Color_51_153_255 as opaque 51, 153, 255. The first read builds a brush with that colour. The theme then switches to B, whose value for the same property is, say, opaque 20, 90, 160. Today a read still returns the brush painting 51, 153, 255, and no call exists to change that. With ApplyCurrentTheme, the same object has 20, 90, 160 afterwards, the method returns true, and a control that stored the brush paints the new colour too.

For a second example, suppose B happens to give exactly the same colours as A for every brush built so far. The comparison goes through ToArgb, finds no difference, sets nothing and returns false, so the caller can leave the screen alone. I compare the ARGB value rather than using Color equality because Color also distinguishes a named colour from the same components without a name, and that difference paints identically. Alpha is part of the value, so a theme that alters only the transparency of Brush_235_254_254_254 still counts as a change.

Brushes nobody has read yet have a null field, and the loop skips them. They need no help, since their first read goes to whatever theme is current by then. This also keeps the lazy behaviour intact: applying a theme does not suddenly create a GDI+ object for every colour in the class. If nothing has been read at all, the dictionary stays empty and the answer is false.

Failure order matters. I gather all the new colours first and touch the brushes only in a second loop. If CurrentColorTheme is null at that moment, the first getter that runs throws, the exception passes out before any brush has been recoloured, and the application keeps a consistent old theme instead of half of each. Because the getter is invoked through reflection, the caller sees a TargetInvocationException with the real cause inside, and the summary says so, since it differs from what reading the property directly would throw.

One consequence deserves a plain statement. The brushes are shared and mutable, so a caller could set Color on one by hand. Applying the theme overwrites that. I think this is right, because the purpose of the call is that every brush matches the theme, but it belongs in the summary. Threads are the other point: a field is empty for a short while and a GDI+ brush should not be altered while another thread draws with it, so the method has to run on the painting thread. The code that switches themes probably runs there already, though that still has to be checked.

The method does not invalidate any control, because this class knows nothing about windows. The boolean is there so that the code switching the theme can decide. For everyone else nothing moves: no getter is touched, reading a property costs what it did, and the colour is the same as before until someone makes the call. I am deliberately not hooking into ColorThemeManager, since whether it announces a switch would have to be confirmed first.

A test should read a brush under one theme, keep the reference, switch, apply, and assert that the property returns the same object and that its colour is the new theme's. It should apply a second time and expect false. A third case should change only alpha and expect true. A fourth should make the theme unreadable, expect the wrapped exception, and check that the stored brush is still returned with its earlier colour. Reading a brush for the first time after the switch guards the lazy path.

@@ -5,9 +5,13 @@
  * lower-case letter. The getter returns that field when it is set. When it is not set, the getter
  * builds a brush from the matching Color_ property of the current theme, stores it and returns it.
  * The fields are the only state, and every caller shares them for as long as the type is loaded. A
- * brush reads the theme once, on its first read, so later theme changes do not reach brushes that
- * were already built.
+ * brush reads the theme once, on its first read, and a later theme change does not reach it by
+ * itself. After the theme has changed, call ApplyCurrentTheme: it gives every brush already built
+ * the colour the current theme has for it and keeps the brush objects, so a caller that stored one
+ * paints with the new colour too.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -25,17 +29,18 @@
     /// <summary>
     /// The class is static, so it has no instances and no constructor. Its state is the private
     /// fields below, which start out null like any static reference field, so no brush exists until
-    /// its property is first read. No member here disposes a brush or clears a field, so a brush,
-    /// once built, stays referenced for as long as the type is.
+    /// its property is first read. No member here disposes a cached brush or replaces it with
+    /// another, so a brush, once built, stays referenced for as long as the type is. Only its
+    /// colour can change, through ApplyCurrentTheme.
     /// </summary>
     public static class BrushManager
     {
         #region  缓存的SolidBrush
 
         /// <summary>
-        /// Holds the brush for Brush_75_154_181_228. The field is private and is written only
-        /// inside its getter. Once set, it keeps that one SolidBrush object, because nothing in the
-        /// class sets it back to null.
+        /// Holds the brush for Brush_75_154_181_228. The field is private and is filled by its
+        /// getter. ApplyCurrentTheme empties it for a moment to run that getter again and then puts
+        /// the same object back, so once set, it keeps that one SolidBrush object.
         /// </summary>
         private static SolidBrush brush_75_154_181_228;
         private static SolidBrush brush_40_249_59_59;
@@ -216,7 +221,8 @@
         /// <summary>
         /// Example of theme timing: read Brush_208_208_208 while the current theme is A, and the
         /// brush takes A's Color_208_208_208. If CurrentColorTheme later returns theme B, the field
-        /// is already non-null, so the next read still returns the brush with A's colour.
+        /// is already non-null, so the next read still returns the brush with A's colour. Once
+        /// ApplyCurrentTheme has run, that same brush object has B's colour.
         /// </summary>
         public static SolidBrush Brush_208_208_208
         {
@@ -468,9 +474,10 @@
             get { return brush_70_70_70 ?? (brush_70_70_70 = new SolidBrush(ColorThemeManager.CurrentColorTheme.Color_70_70_70)); }
         }
         /// <summary>
-        /// The colour in Brush_83_83_83 is fixed when the brush is first built. SolidBrush stores
+        /// The colour in Brush_83_83_83 is taken when the brush is first built. SolidBrush stores
         /// the Color it was given, and Color is a value type, so the brush does not see later
-        /// changes the theme makes to that property.
+        /// changes the theme makes to that property until ApplyCurrentTheme copies the new value
+        /// into it.
         /// </summary>
         public static SolidBrush Brush_83_83_83
         {
@@ -725,7 +732,8 @@
         }
         /// <summary>
         /// Brush_235_254_254_254 reads Color_235_254_254_254 once. From then on the stored brush
-        /// keeps that colour, including any alpha it carries, for every caller.
+        /// keeps that colour, including any alpha it carries, for every caller until
+        /// ApplyCurrentTheme runs. A theme that differs only in the alpha recolours it as well.
         /// </summary>
         public static SolidBrush Brush_235_254_254_254
         {
@@ -753,5 +761,66 @@
             get { return brush_51_153_255 ?? (brush_51_153_255 = new SolidBrush(ColorThemeManager.CurrentColorTheme.Color_51_153_255)); }
         }
         #endregion
+
+        #region  应用当前主题
+
+        /// <summary>
+        /// Gives every brush built so far the colour that ColorThemeManager.CurrentColorTheme has
+        /// for it now. Call it after the theme has changed. The brush objects stay the same, so
+        /// code that stored a brush earlier paints with the new colour as well. Brushes that were
+        /// never read are not built here, and a colour that a caller set on a brush by hand is
+        /// replaced.
+        /// All colours are read before the first brush changes. If the theme cannot be read, the
+        /// getter's exception arrives wrapped in a TargetInvocationException and every brush is
+        /// left as it was. Call this on the thread that paints. It does not repaint anything.
+        /// </summary>
+        /// <returns>True if at least one brush has a new colour, so that a repaint is needed.</returns>
+        public static bool ApplyCurrentTheme()
+        {
+            Dictionary<SolidBrush, Color> themeColors = new Dictionary<SolidBrush, Color>();
+            foreach (FieldInfo field in typeof(BrushManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                SolidBrush cached = field.GetValue(null) as SolidBrush;
+                if (cached != null)
+                {
+                    themeColors.Add(cached, ReadThemeColor(field, cached));
+                }
+            }
+
+            bool changed = false;
+            foreach (KeyValuePair<SolidBrush, Color> pair in themeColors)
+            {
+                if (pair.Key.Color.ToArgb() != pair.Value.ToArgb())
+                {
+                    pair.Key.Color = pair.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the getter that belongs to the field as if its brush had not been built yet and
+        /// returns the colour it takes from the theme. The getter is found by name, so a brush_
+        /// field and its Brush_ property must differ only in the case of the first letter. The
+        /// cached brush is put back in every case, and the temporary one is disposed.
+        /// </summary>
+        private static Color ReadThemeColor(FieldInfo field, SolidBrush cached)
+        {
+            PropertyInfo property = typeof(BrushManager).GetProperty("B" + field.Name.Substring(1));
+            field.SetValue(null, null);
+            try
+            {
+                using (SolidBrush fresh = (SolidBrush)property.GetValue(null, null))
+                {
+                    return fresh.Color;
+                }
+            }
+            finally
+            {
+                field.SetValue(null, cached);
+            }
+        }
+        #endregion
     }
 }
